The 3D object only re-aligns with its UI element when the UI element moves. If either camera pans, rotates or zooms, or the screen is resized so the aspect ratio changes, the object stays where it was and drifts off the UI element until the element itself moves. The same happens when something else moves the object, and after the component is disabled and enabled again. The object should stay lined up whenever anything that affects the on-screen mapping changes, while still skipping the work on frames where nothing relevant has changed.

Today AdjustPos runs every frame from Update, and once more from the coroutine started in OnEnable. It decides whether to do any work by comparing `_referenceTransform.position` against `_referencePos`, with `_cachPosYet` letting the very first call through. If the reference has not moved, nothing happens. The header comment says the same thing: the math is skipped while the reference has not moved since its cached position.

That condition only covers one of the inputs to the mapping. The result depends on where the reference sits in the NGUI camera's view, which depends on the NGUI camera's transform and projection. It also depends on how the 3D camera turns a viewport point plus depth back into a world point, which depends on the 3D camera's transform, field of view or orthographic size, and aspect. And it depends on this object's own depth along the 3D camera's forward axis, because `distance` is measured from `_thisTransform.position`. None of these except the reference position are part of the cache, so a change to any of them leaves the object stale.

A concrete case shows this. Say the 3D camera is at the origin looking down +z, the object is at z 10, and the UI element is still. If the 3D camera then pans to x 2, the present code sees `_referencePos == currentPos` and returns. The object stays at its old world position, so on screen it slides two world units left of where the UI element is. With the new check, the 3D camera's `worldToCameraMatrix` no longer matches the cached one. The viewport point comes out the same, the distance is still 10, and `ViewportToWorldPoint` returns a position shifted by 2 in x, which puts the object back under the UI element. A screen resize from 16:9 to 4:3 behaves the same way. The 3D camera's `projectionMatrix` changes with the aspect, so a viewport x of 0.75 now maps to a different world x. Today that goes unnoticed. With the new check it counts as a change and the object is realigned.

To fix this I want to widen what counts as "unchanged" instead of dropping the skip entirely. Dropping it would be simpler, but the early-out is the file's deliberate choice, and in edit mode it keeps the component from dirtying the transform on every editor update. So I record the inputs of the last adjustment and compare against all of them. For the cameras I use `worldToCameraMatrix` and `projectionMatrix` rather than separate fields for position, rotation, fieldOfView, orthographicSize, orthographic and aspect. The two matrices already fold all of those together, and `projectionMatrix` follows the camera's aspect, which tracks the screen size unless a script pins it. I also cache each camera's `rect`. The viewport mapping is normalised to that rect, so changing the rect of one camera but not the other moves the object on screen even when the matrices are equal.

For the object's own position I cache what `_thisTransform.position` reads back right after the adjustment, not the computed `adjustedPos`. With a parent transform, the value read back can differ by a float rounding from what was assigned, and caching the computed value could then trigger a needless readjust every frame. If another script moves the object, including along the 3D camera's axis, the mismatch is detected. The object is then pulled back into line at its new depth, which matches what the component is for.

I also clear `_cachPosYet` in OnEnable. While the component is disabled, Update does not run, so any of the inputs can change. When it is re-enabled with the reference in the same place and the cameras back where they were, the stored `_adjustedPos` may still be stale relative to a moved object. Forcing the first adjustment after enabling is the simplest way to make sure it realigns. The `_cachPosYet` comment in AdjustPos needs a small rewording, since the forced first pass now protects against every cached default, not just the zero reference position.

The comparison and the recording go into two small private helpers, placed between AdjustPos and Update, so that AdjustPos keeps its shape. The condition becomes `_cachPosYet == false || HasInputsChanged(currentPos)`. Inside, the camera state is recorded before the projection runs, so the cache always describes the state that produced the stored position. The public `AdjustPos` signature stays as it is, and `Update` stays protected virtual, so subclasses that override it are unaffected. The `_runOnlyOnce` path in PreAdjustPos is unchanged: it still adjusts once after one frame and removes the component.

There are a few edge cases. Unity's `==` on `Vector3`, `Matrix4x4` and `Rect` compares with a small tolerance for the vectors and matrices, so tiny float noise does not count as a change, and genuinely moving cameras always do. Swapping `_nguiCamera` or `_3dCamera` for a different camera almost always produces different matrices, so the swap is picked up without special handling. If a camera uses a custom projection matrix, that matrix is what gets compared, which is correct. The extra property reads every frame are cheap next to the projection math they guard.

A test should pin down several things. With the reference and cameras fixed, a second call leaves the transform untouched. Moving only the 3D camera, changing only its field of view, or changing only the NGUI camera's orthographic size each produce a new position that puts the object back over the UI element. Moving the object along the 3D camera's axis keeps that new depth and restores x and y. Disabling, moving the object and re-enabling realigns it even if nothing else changed. The header comment is updated to list the inputs that are now watched.

@@ -2,8 +2,9 @@
  * Keeps a 3D object lined up on screen with a UI element. The reference transform's position is
  * projected through the NGUI camera into viewport coordinates, then projected back out through the
  * 3D camera. OnEnable starts a coroutine that, in play mode, waits one frame before the first
- * adjustment. Update repeats the adjustment every frame, and AdjustPos skips the math while the
- * reference has not moved since its cached position.
+ * adjustment. Update repeats the adjustment every frame, and AdjustPos skips the math while none of
+ * its inputs has changed: the reference position, this object's own position, and the view,
+ * projection and viewport rect of both cameras. Re-enabling always forces a fresh adjustment.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +24,24 @@
         private bool _runOnlyOnce;
 
         /// <summary>
-        /// Last reference position used. Together with _cachPosYet it lets AdjustPos skip work
-        /// until the reference moves.
+        /// Inputs used by the last adjustment. Together with _cachPosYet they let AdjustPos skip
+        /// work until the reference, either camera, or this object's own position changes.
         /// </summary>
         private Vector3 _referencePos;
+        private Vector3 _adjustedPos;
+        private Matrix4x4 _nguiViewMatrix;
+        private Matrix4x4 _nguiProjectionMatrix;
+        private Rect _nguiRect;
+        private Matrix4x4 _3dViewMatrix;
+        private Matrix4x4 _3dProjectionMatrix;
+        private Rect _3dRect;
         private bool _cachPosYet;
         private Transform _thisTransform;
         
         private void OnEnable()
         {
+            // Anything may have moved while disabled, so the first adjustment always runs.
+            _cachPosYet = false;
             StartCoroutine(PreAdjustPos());
         }
 
@@ -64,12 +74,13 @@
                 _thisTransform = transform;
             
             Vector3 currentPos = _referenceTransform.position;
-            // _cachPosYet forces the first call through even when the reference sits exactly at
-            // the cached default of Vector3.zero.
-            if (_cachPosYet == false || _referencePos != currentPos)
+            // _cachPosYet forces the first call through even when every input happens to equal
+            // its cached default, such as a reference sitting exactly at Vector3.zero.
+            if (_cachPosYet == false || HasInputsChanged(currentPos))
             {
                 _cachPosYet = true;
                 _referencePos = currentPos;
+                CacheCameraState();
                 Vector3 viewPortPos = _nguiCamera.WorldToViewportPoint(_referenceTransform.position);
                 Transform _3dCameraTransform = _3dCamera.transform;
                 // This is the object's depth along the 3D camera's view axis. For example, a
@@ -81,7 +92,31 @@
                 Vector3 adjustedPos = _3dCamera.ViewportToWorldPoint(viewPortPos);
                 if (_thisTransform.position != adjustedPos)
                     _thisTransform.position = adjustedPos;
+                // Read back rather than reuse adjustedPos so parent rounding does not count as a move.
+                _adjustedPos = _thisTransform.position;
             }
+        }
+        
+        private bool HasInputsChanged(Vector3 currentPos)
+        {
+            return _referencePos != currentPos
+                || _thisTransform.position != _adjustedPos
+                || _nguiCamera.worldToCameraMatrix != _nguiViewMatrix
+                || _nguiCamera.projectionMatrix != _nguiProjectionMatrix
+                || _nguiCamera.rect != _nguiRect
+                || _3dCamera.worldToCameraMatrix != _3dViewMatrix
+                || _3dCamera.projectionMatrix != _3dProjectionMatrix
+                || _3dCamera.rect != _3dRect;
+        }
+
+        private void CacheCameraState()
+        {
+            _nguiViewMatrix = _nguiCamera.worldToCameraMatrix;
+            _nguiProjectionMatrix = _nguiCamera.projectionMatrix;
+            _nguiRect = _nguiCamera.rect;
+            _3dViewMatrix = _3dCamera.worldToCameraMatrix;
+            _3dProjectionMatrix = _3dCamera.projectionMatrix;
+            _3dRect = _3dCamera.rect;
         }
         
         protected virtual void Update()
